Outside native execution, an Access date literal that holds only a time, such as #10:30#, is rendered with the current day's date. The same query therefore means something different each day and never matches a time stored by Access, which uses 30 December 1899 as its date. A literal such as #13/01/2020#, which Access reads day-first because there is no month 13, fails with a FormatException instead. Both forms should render as Access understands them. Literals that already carry a readable month-first date, native rendering, and the FormatException for unreadable text must stay as they are.

The part of ToString that matters is what happens when the execution context is not Native. It strips the # signs from AtePortion, hands the remaining text to DateTime.Parse with the invariant culture, and formats the result as an ODBC timestamp escape. That is right for a full month-first date, but Access accepts more than that between the signs, and two of those forms come out wrong.

The first is a literal with a time and no date. DateTime.Parse without any style flags fills a missing date with the current day. So #10:30# rendered on 15 March 2024 gives {ts '2024-03-15 10:30:00'}, and a day later it gives a different timestamp for the same query text. Access has a fixed meaning for such a value: a time on its own belongs to 30 December 1899, its day zero. A comparison against a column of times written by Access can therefore never match what is rendered today. Nothing fails, which makes this the worse of the two problems.

The second is a date whose first number cannot be a month. Access prefers month-first, but when that gives an impossible month it takes the first number as the day. The invariant culture has no such second choice, so #13/01/2020# reaches DateTime.Parse and throws a FormatException. In the Native context the same literal goes through untouched, so the query works in one mode and breaks in the other.

For times, the framework already offers what I need. DateTimeStyles.NoCurrentDateDefault makes the parser use 1 January of year 1 when the text has no date at all. Access dates begin at year 100, so that day cannot be a genuine Access value and is a safe sign that only a time was given. I then add the time of day to the Access zero date. With that, #10:30# gives {ts '1899-12-30 10:30:00'} on every day it is rendered.

I considered looking for a colon and the absence of a slash in the text instead. That is fragile, because dates can be written with dashes or month names and times can carry AM or PM. Letting the parser say whether it found a date avoids a second, weaker set of rules beside its own. The flag does not alter a date without a year either: 3/15 still gets the current year, as it does now.

For the day-first case I try the invariant culture first and turn to a second format only when that fails. The order matters. #3/4/2020# must remain 4 March, and it does, because the first attempt succeeds and the second is never made. For #13/01/2020# the first attempt fails, the second reads day 13 of month 1, and the output becomes {ts '2020-01-13 00:00:00'}. A time after the date is carried along in the same way.

The second format is a DateTimeFormatInfo with its ShortDatePattern set to dd/MM/yyyy, since the parser takes the order of day, month and year from that pattern. A named culture such as en-GB would also be day-first, but its data depends on the machine and on how the runtime is configured. A fresh DateTimeFormatInfo starts from the invariant settings, so only the order differs. I wrap it as read-only because it is shared by every instance of the class.

The fallback should not become a way for nonsense to get through. #30/2/2020# fails month-first because there is no month 30, and fails day-first because February has no 30th. #2/30/2020# fails both ways as well. A day and month without a year, such as #13/01#, also stays unreadable, because the pattern I set governs only dates with three parts. I leave that alone, since the wanted forms are complete dates and bare times.

When both attempts fail, the caller must still get the exception it gets now. Rather than compose a message of my own, I call DateTime.Parse once more with the same arguments as today, so the exception type and text come from the framework exactly as before. The repeated work happens only on a path that is about to throw. An empty literal, ##, ends up there too.

The reading goes into two small private static helpers, and ToString keeps only the choice of context, the stripping of the # signs and the formatting. One helper makes a single attempt and corrects a bare time, and the other decides the order of the attempts. This way the zero date applies whichever attempt succeeds. The output pattern yyyy-MM-dd HH:mm:ss needs no change, as it writes 1899 like any other year. The comment above the parse call describes only month-first reading, so it has to change along with the class summary.

Recognition of the literal is not part of this. The scanner adds an ACCESSDateLiteral to its candidates, and the planner tests expect that token name in the sequence after a comparator, so I keep the type, its public members and the way it consumes input untouched. Whoever depends on the rendered text will see a difference only for bare times and for dates that throw today. Some target database might have a timestamp type that does not reach back to 1899. That probably deserves a check per target, but today's date would be the wrong answer there too.

Tests should set the execution context to something other than Native and pin the exact strings for #10:30#, #12:00 AM#, #13/01/2020# and #13/01/2020 10:30#. #12:00 AM# is worth having because its time of day is zero, so the whole result is the zero date at midnight. #3/4/2020# should be pinned as 4 March to guard the order of the attempts, and #30/2/2020# should still throw FormatException. One case in the Native context should confirm that #10:30# comes back with its signs and without a date.

@@ -8,13 +8,26 @@
 
 	/// <summary>
 	/// Access date literal written between # signs. It renders unchanged for native execution,
-	/// otherwise as an ODBC timestamp escape.
+	/// otherwise as an ODBC timestamp escape. For the escape the text is read as Access reads it:
+	/// month first, day first when the month would be impossible, and a time without a date
+	/// belongs to 30 December 1899.
 	/// </summary>
 	internal class ACCESSDateLiteral : ISQLEater, SQL_Planner.Interfaces.IArgument, SQL_Planner.Interfaces.IOperand, SQL_Planner.Interfaces.IValue
     {
         private EatResult _eResult;
 
         private string _atePortion;
+
+        /// <summary>
+        /// Day zero of the Access calendar. Access stores a time without a date on this day.
+        /// </summary>
+        private static readonly DateTime AccessZeroDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Invariant format, except that the day comes before the month.
+        /// </summary>
+        private static readonly DateTimeFormatInfo DayFirstFormat =
+            DateTimeFormatInfo.ReadOnly(new DateTimeFormatInfo { ShortDatePattern = "dd/MM/yyyy" });
 
         public EatResult TryEat(string SQLDinner)
         {
@@ -74,16 +87,19 @@
             set { _atePortion = value; }
         }
 
+        /// <summary>
+        /// Renders the literal for the current execution context. Outside native execution
+        /// a FormatException is thrown when the text between the # signs is not a date or time.
+        /// </summary>
         public override string ToString()
         {
             if (Utilities.CurrentSQLExecutionContext == Utilities.SQLExecutionContext.Native)
             {
                 return this.AtePortion;
             }
-            // Both # signs are removed before DateTime.Parse, which reads month-first with the
-            // invariant culture, as Access does, and throws FormatException on text it cannot read.
+            // Both # signs are removed before the text is read by the rules of Access.
             string muf = this.AtePortion.Replace("#", "");
-            return "{ts '" + DateTime.Parse(muf, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'}";
+            return "{ts '" + ReadAccessDate(muf).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'}";
         }
 
         #region IArgument Members
@@ -104,5 +120,44 @@
         }
 
         #endregion
+
+        #region Reading the date
+
+        /// <summary>
+        /// Reads the text between the # signs. Month-first always wins when it gives a valid date.
+        /// Example: "3/4/2020" is 4 March, "13/01/2020" is 13 January.
+        /// </summary>
+        private static DateTime ReadAccessDate(string text)
+        {
+            DateTime date;
+            if (!TryReadDate(text, CultureInfo.InvariantCulture, out date)
+                && !TryReadDate(text, DayFirstFormat, out date))
+            {
+                // Neither order fits, so this call throws the FormatException for the caller.
+                date = DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Makes one attempt at reading the text with the given format.
+        /// A time without a date is placed on the Access zero date.
+        /// </summary>
+        private static bool TryReadDate(string text, IFormatProvider format, out DateTime date)
+        {
+            if (!DateTime.TryParse(text, format, DateTimeStyles.NoCurrentDateDefault, out date))
+            {
+                return false;
+            }
+            // NoCurrentDateDefault leaves 1 January of year 1 when the text holds only a time.
+            // Access dates start at year 100, so no real date is mistaken for it.
+            if (date.Date == DateTime.MinValue.Date)
+            {
+                date = AccessZeroDate.Add(date.TimeOfDay);
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
